Callers of the per-language text cannot tell whether a language has no entry at all or has an entry whose text is empty, because both read back as an empty string. Nor can they find out which languages currently carry a text. Both answers are wanted, so callers can decide when to fall back to another language.

The string indexer turns the code into an Idioma through GestionDatos and looks in vcs for the entry with that Idioma.Id. When there is no such entry, the getter returns String.Empty. A stored empty text also returns String.Empty, because part 2 of the value is then empty. So this["es"] reads "" in both situations. The only way to learn which languages exist is to probe codes one by one, and that runs into the same ambiguity. The list itself is private, so callers have no other route.

I want two read-only queries that sit next to the indexer and use the same lookup. The first is tieneTexto(cod). It resolves the code exactly as the indexer does and answers whether vcs holds an entry for that Idioma. The second is an Idiomas property that lists the Idioma of every entry in vcs, in the order the entries were added. One alternative is to make the getter return null for a missing language. That would change what existing readers get, and they rely on the empty string today. Another is to expose vcs directly. That would let callers add entries behind the setter's back, and the setter is what keeps parts 0 and 1 shared across entries. Returning a fresh list built with Select and ToList avoids that. System.Linq is already imported, so Any and Select need nothing new.

For edge cases, tieneTexto with an unknown code still throws in devolverIdiomaPorCod, which matches both the getter and the setter. An entry whose text is empty still counts as present. The indexer, the constructors and the stored value format stay as they are, so the existing constructions with "es" behave the same.

Here are two examples. After new TBIT(e, p, true, 1, "uno", "es"), tieneTexto("es") is true and Idiomas holds one Idioma. If another known code has no entry, this[thatCode] gives "" under the current lines and still does, but tieneTexto(thatCode) is false. Once that language has been assigned through the setter, it is true, and Idiomas holds two Idioma. A test should pin down three things: the empty-text versus missing distinction, the growth of Idiomas after assigning a new language, and the fact that modifying the returned list leaves the indexer's results unchanged.

@@ -56,6 +56,16 @@
             cargar(ref vcs);
         }
 
+        /// <summary>
+        /// Indica si existe una entrada para el idioma del código, aunque su texto esté vacío.
+        /// Un código sin Idioma lanza la misma excepción que el indexador.
+        /// </summary>
+        public bool tieneTexto(string cod)
+        {
+            Idioma idioma = GestionDatos.Instance.devolverIdiomaPorCod(cod);
+            return vcs.Any(v => v.Idioma.Id == idioma.Id);
+        }
+
         public string this[string cod]
         {
             get
@@ -87,5 +97,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Idiomas que tienen entrada, en el orden en que se añadieron. Devuelve una copia.
+        /// </summary>
+        public List<Idioma> Idiomas
+        {
+            get
+            {
+                return vcs.Select(v => v.Idioma).ToList();
+            }
+        }
     }
 }
